The custom cursor controller gives no clue about what it is doing. Standalone mode is switched off in Awake, so tracking and system-cursor changes never run, and nothing says so. An unassigned Camera ends in a bare NullReferenceException. Failed screen-to-local conversions are silently ignored, so the cursor jumps and nobody can tell why. Focus, pause and button changes leave no trace. We want clear, opt-in diagnostics for cursor state, with warnings or errors that name the missing reference or failed conversion. Behaviour must stay exactly as it is.

Awake sets _isStandalone to false unconditionally, then turns the reference camera off. Every other path checks _isStandalone before touching anything: focus, pause, enable, disable and Update. So on today's setup the component does nothing after Awake. Someone looking at a scene where the custom cursor never moves has no console hint that standalone mode is off. Diagnosing that means reading the code.

The second gap is in Update. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool saying whether the mapping succeeded. The result is thrown away, and LocalPoint is written straight into CursorContainerTransform.anchoredPosition. When the conversion fails, for example because of a degenerate ParentTransform or a bad camera/plane relationship, the cursor is placed at whatever the out value holds. It keeps happening frame after frame with no report.

The third gap is configuration. Awake dereferences Camera directly. An unassigned Camera produces a NullReferenceException that names no field and no object. CursorAnimator, CursorContainerTransform and ParentTransform are only used on the standalone path. A prefab missing them looks fine until standalone mode is switched on, and then it fails the same anonymous way.

I want diagnostics in two tiers. Misconfiguration and conversion failure are reported always, through Debug.LogError and Debug.LogWarning with the component passed as context, so clicking the message selects the object. Routine state changes are gated behind a new serialized, off-by-default flag. Those are button blend changes, focus and pause visibility flips, and enable/disable visibility. Each of these runs once per transition, not per frame, but they are still noise in normal play, so an inspector toggle with a tooltip fits. A small private helper prefixes "[CursorController]" and checks the flag, so each call site stays one line.

I considered making the missing-reference checks guard and return early. That would change behaviour: Awake would stop throwing when Camera is null, and the rest of the method would be skipped. The task is diagnostics only, so the validation just logs, and Camera.enabled = false stays where it is and still throws for a null Camera. The difference is that an error naming the Camera field and the object now appears just before the exception.

The severity choice matters because of tests. The test helper adds CursorController to an inactive GameObject. Unity's test framework treats an unexpected Debug.LogError as a failure, while warnings pass. A null Camera already makes Awake throw, which fails such a test anyway, so logging an error for Camera adds no new failure mode. A null CursorAnimator or transform, by contrast, is harmless today with standalone mode off. Turning that into an error could break a test that passes now, so those three get warnings.

For the conversion failure, logging every frame would flood the console while the mouse sits over a bad area. I keep a private _lastConversionFailed bool and warn only on the transition from success to failure. The warning carries ScreenPoint and ParentTransform's name. When the verbose flag is on, the transition back to success logs a recovery message. After each frame the flag is set to the negation of the result. The anchoredPosition assignment stays exactly as before, so a failed conversion still moves the cursor as it does today. The comment above the call gets a sentence explaining that the result is now checked.

Two examples. With verbose logging on and standalone mode active, pressing the left button drives the IsAnyButtonPressed setter from false to true. Today that only calls SetFloat("Blend", 1). Afterwards it also logs "Button state changed: pressed=True, Blend=1." Holding the button produces nothing more, because the setter's inequality check short-circuits repeated assignments, and I put the log inside that check. Second example: a prefab with Camera unassigned. Today Awake throws a NullReferenceException at Camera.enabled. Afterwards the console first shows "[CursorController] Camera is not assigned on 'Cursor'." as an error, with the object as context, then the same exception.

In Awake the verbose log about standalone mode being off goes after validation. It runs every time right now, since the assignment above it is unconditional, but if the flag ever becomes configurable the message stays correct. The focus and pause logs read Cursor.visible back after the assignment, so they report the real resulting visibility. The enable and disable logs name the visibility they set. All four sit inside the existing _isStandalone blocks, so nothing is logged for paths that do nothing.

Edge cases: ParentTransform.name is read only when the conversion returned false. If ParentTransform were null, the current call would already fail earlier in the same frame, so the new line adds no new exception path. The verbose helper only reads a bool and calls Debug.Log, but each call site builds its message string before the call, so with the flag off the per-transition cost is that string concatenation plus a branch. No public member is renamed and no existing field changes type. The test's AddComponent call compiles and behaves the same. Adding a serialized private field is additive for saved prefabs.

A test should pin down a few things. A component with all references assigned logs nothing from Awake when the flag is off. A component with Camera null logs the named error before the exception, and a test would need LogAssert.Expect for both. Missing CursorAnimator, CursorContainerTransform or ParentTransform produce warnings only. A PlayMode test could check that a failing conversion warns once, not once per frame. With verbose logging enabled, setting IsAnyButtonPressed to the same value twice logs once.

@@ -28,6 +28,7 @@
                 {
                     m_isAnyButtonPressed = value;
                     CursorAnimator.SetFloat("Blend", value ? 1 : 0);
+                    LogVerbose("Button state changed: pressed=" + value + ", Blend=" + (value ? 1 : 0) + ".");
                 }
             }
         }
@@ -40,15 +41,48 @@
         public Vector2 ScreenPoint;
         public Vector2 LocalPoint;
  
+        [SerializeField]
+        [Tooltip("Logs cursor state changes (button blend, focus, pause and visibility) to the console.")]
+        private bool m_verboseLogging;
+
         private bool _isStandalone;
+        private bool _lastConversionFailed;
 
 
         void Awake()
         {
             _isStandalone = false;
+            ValidateReferences();
+            if (!_isStandalone)
+            {
+                LogVerbose("Standalone mode is off; mouse tracking and system cursor visibility are left untouched.");
+            }
             // The camera is switched off so it renders nothing, but Update still passes it as the
             // reference camera for the screen-to-local conversion.
             Camera.enabled = false;
+        }
+
+        /// <summary>
+        /// Reports every unassigned inspector reference at once, so a misconfigured prefab names
+        /// the missing field instead of failing later with a bare NullReferenceException. Camera is
+        /// an error because Awake uses it directly; the others are only needed in standalone mode.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if (Camera == null)
+                Debug.LogError("[CursorController] Camera is not assigned on '" + name + "'.", this);
+            if (CursorAnimator == null)
+                Debug.LogWarning("[CursorController] CursorAnimator is not assigned on '" + name + "'.", this);
+            if (CursorContainerTransform == null)
+                Debug.LogWarning("[CursorController] CursorContainerTransform is not assigned on '" + name + "'.", this);
+            if (ParentTransform == null)
+                Debug.LogWarning("[CursorController] ParentTransform is not assigned on '" + name + "'.", this);
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (m_verboseLogging)
+                Debug.Log("[CursorController] " + message, this);
         }
 
         /// <summary>
@@ -60,6 +94,7 @@
             if (_isStandalone)
             {
                 Cursor.visible = !hasFocus;
+                LogVerbose("Application focus " + (hasFocus ? "gained" : "lost") + "; system cursor visible=" + Cursor.visible + ".");
             }
         }
 
@@ -71,6 +106,7 @@
             if (_isStandalone)
             {
                 Cursor.visible = pause;
+                LogVerbose("Application " + (pause ? "paused" : "resumed") + "; system cursor visible=" + Cursor.visible + ".");
             }
         }
 
@@ -79,6 +115,7 @@
             if (_isStandalone)
             {
                 Cursor.visible = false;
+                LogVerbose("Enabled; system cursor hidden.");
             }
         }
 
@@ -87,6 +124,7 @@
             if (_isStandalone)
             {
                 Cursor.visible = true;
+                LogVerbose("Disabled; system cursor shown.");
             }
         }
 
@@ -102,8 +140,18 @@
                 ScreenPoint = Input.mousePosition;
 
                 // Maps the mouse's screen position into ParentTransform's local space, and the
-                // result becomes the cursor container's anchored position.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentTransform, Input.mousePosition, Camera, out LocalPoint);
+                // result becomes the cursor container's anchored position. A failed conversion is
+                // reported once when it starts, not every frame, and its recovery is logged verbosely.
+                bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentTransform, Input.mousePosition, Camera, out LocalPoint);
+                if (!converted && !_lastConversionFailed)
+                {
+                    Debug.LogWarning("[CursorController] Could not map screen point " + ScreenPoint + " into '" + ParentTransform.name + "'; the cursor position may be wrong until conversion succeeds.", this);
+                }
+                else if (converted && _lastConversionFailed)
+                {
+                    LogVerbose("Screen point conversion recovered at " + ScreenPoint + ".");
+                }
+                _lastConversionFailed = !converted;
                 CursorContainerTransform.anchoredPosition = LocalPoint;
             }
         }
